CdaAddress can carry a city, a postal code and a country, but nothing between city and country. A CDA addr element may also contain precinct, county and state. Today a caller has no way to supply these values, and when an incoming address contains them they are lost on reading, so writing the address back gives a poorer address than the one received. Please support all three when reading and in both output forms, placed between city and country. Addresses that do not use them must produce exactly the same output as before.

CdaAddress is a plain holder with one string property per address part, and both GetXmlFragment overloads and ParseXMLElement work from those properties. The gap is between City and Country. The text writer emits city and then goes directly to country, the XmlDocument version emits country and then city, and the parser's switch goes from the city case to the country case. The CDA address type also defines precinct, county and state, and there is no property here that could hold any of them.

The loss on reading is the worse half of the problem. A caller who builds an address by hand at least notices that there is nowhere to put the state. A caller who parses an addr gets no such hint, because the child is passed over and the object looks complete. CdaOrganisation creates a CdaAddress and calls ParseXMLElement on it, so any organisation address with a state element goes through this path.

Take an addr whose children are postalCode "8010", city "Graz", state "Steiermark" and country "AUT". At present, parsing fills PostalCode, City and Country, and "Steiermark" ends up in no property. Writing the object as text then gives postalCode, city and country only. With the new properties, State holds "Steiermark", and the text output has the state element between city and country, as in the input.

I am adding the three properties Precinct, County and State, following the pattern of the existing ones. I considered adding only State, since it is probably the most common of the three. However, precinct and county sit in the same gap and are lost in the same way, so handling one of them would leave the same defect for the other two. A generic list of extra elements would also preserve the data, but every other part of the address is a named property, and callers fill them with object initializers. Named properties fit that use and need no explanation.

For the order, I go from the smallest area to the largest in the text version: city, precinct, county, state, country. That continues the direction the text writer already follows from city to country. The XmlDocument version is documented as writing the same elements in reverse order, so there the sequence becomes country, state, county, precinct, city. I keep that reversal instead of aligning the two methods, because changing the position of existing elements would alter documents that callers produce today. Both summary comments list the order explicitly, so both have to be updated along with the code.

Each new element gets its own string.IsNullOrEmpty check, just as City and Country have. The three values do not depend on one another: a city district can be known without a county, and a state can be known without either. I therefore do not want any pairing rule that would drop a value because its neighbour is empty. For example, with City "Wien", Precinct "Landstraße" and Country "AUT", the text version will contain city, precinct and country, with no empty county or state element in between.

Existing callers that construct addresses are unaffected. CostCenterBase sets City, HouseNumber, PostalCode and StreetName and knows nothing about the new properties, so these stay null and each new check skips its element. The output changes in only one situation without a change to calling code: an address that was parsed with one of these children and is then written again now includes it. That is the purpose of the change, but it is a visible difference, so anything downstream that compares written addresses with stored text should probably be checked.

On the reading side I add three cases next to city and country, each copying InnerText as its neighbours do. I do not trim or normalise anything, because a county treated differently from a city would be surprising. The assignment happens only inside the matching case, so if a caller parses into an object that already has a State and the new addr has no state element, the old State stays. City and Country behave the same way in their cases, so I am not introducing a special reset for the new properties.

Escaping needs no extra work. The text version passes the values to WriteElementString, and the document version assigns InnerText, so a county name containing an ampersand is handled in the same way as a city name containing one.

A test should pin down four things. An address with all three values should give city, precinct, county, state, country as text and the exact reverse from the XmlDocument overload. An address with only State set among the new properties should contain no precinct or county element. An address with none of them should give the same output as today in both forms. Finally, parsing an addr with all three children and writing it back through either overload should preserve each value under its own element name, which would catch two cases being swapped.

@@ -35,8 +35,15 @@
         public string HouseNumber { get; set; }
         public string AdditionalLocator { get; set; }
         /// <summary>
-        /// Writes the children in this order: additionalLocator, street, postalCode, city, country.
-        /// Empty fields are omitted.
+        /// Precinct, County and State are the areas between City and Country, from the smallest to
+        /// the largest. They are independent of each other, so any one of them can be set alone.
+        /// </summary>
+        public string Precinct { get; set; }
+        public string County { get; set; }
+        public string State { get; set; }
+        /// <summary>
+        /// Writes the children in this order: additionalLocator, street, postalCode, city,
+        /// precinct, county, state, country. Empty fields are omitted.
         /// </summary>
         public string GetXmlFragment()
         {
@@ -89,6 +96,20 @@
                 if (!string.IsNullOrEmpty(City))
                 {
                     xw.WriteElementString("city", City);
+                }
+                // The areas between city and country follow from the smallest to the largest, each
+                // one only if it is set.
+                if (!string.IsNullOrEmpty(Precinct))
+                {
+                    xw.WriteElementString("precinct", Precinct);
+                }
+                if (!string.IsNullOrEmpty(County))
+                {
+                    xw.WriteElementString("county", County);
+                }
+                if (!string.IsNullOrEmpty(State))
+                {
+                    xw.WriteElementString("state", State);
                 }
                 if (!string.IsNullOrEmpty(Country))
                 {
@@ -106,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the same elements as the text version, but in reverse order: country, city,
-        /// postalCode, street parts, additionalLocator.
+        /// Writes the same elements as the text version, but in reverse order: country, state,
+        /// county, precinct, city, postalCode, street parts, additionalLocator.
         /// </summary>
         public XmlNode GetXmlFragment(XmlDocument doc)
         {
@@ -148,6 +169,27 @@
                 add.AppendChild(x);
             }
 
+            if (!string.IsNullOrEmpty(State))
+            {
+                x = doc.CreateElement("state");
+                x.InnerText = State;
+                add.AppendChild(x);
+            }
+
+            if (!string.IsNullOrEmpty(County))
+            {
+                x = doc.CreateElement("county");
+                x.InnerText = County;
+                add.AppendChild(x);
+            }
+
+            if (!string.IsNullOrEmpty(Precinct))
+            {
+                x = doc.CreateElement("precinct");
+                x.InnerText = Precinct;
+                add.AppendChild(x);
+            }
+
             if (!string.IsNullOrEmpty(City))
             {
                 x = doc.CreateElement("city");
@@ -245,6 +287,15 @@
                         case "city":
                             this.City = node.InnerText;
                             break;
+                        case "precinct":
+                            this.Precinct = node.InnerText;
+                            break;
+                        case "county":
+                            this.County = node.InnerText;
+                            break;
+                        case "state":
+                            this.State = node.InnerText;
+                            break;
                         case "country":
                             this.Country = node.InnerText;
                             break;
